The debug start screen can open one chosen stage step, but everything before it stays as a new game leaves it, so a late-game start does not resemble real progress. Offer an opt-in way to open all earlier stages and steps too. Default behaviour must stay the same.

The stage block in StartGame marks a single cell of unlockStageData for the typed stage and step. For stage 3 that is unlockStageData[2, temp_step - 1] = true and nothing more. Since the values come straight from a freshly reset game, the cells before it are probably still locked. Someone who wants to test from the middle of the game therefore gets a state that ordinary play would hardly produce: a late step is open while the steps leading to it are closed.

I want this as a public bool that is off by default, next to the input fields. Always opening the earlier steps would be simpler, but it would take away the isolated single-step start, which is useful for testing one step alone. Another input field would be worse: DebugScene fills the fields from code, and a field it does not assign would be null when StartGame reads it. A bool that nobody sets stays false, so that scene keeps compiling and behaves as it does today.

The filling belongs after the switch, once the typed step has been accepted as a valid index. Stages before the typed one are opened along the whole second dimension of the array, taken from GetLength(1) so that no step count is hard-coded. The typed stage is opened only up to temp_step. With stage 3 and step 2, the present code sets just [2, 1]; with the option on, all of rows 0 and 1 plus [2, 0] and [2, 1] become true. With stage 4 and step 2 no case matches, and the range check on stage keeps the new loop from running, so nothing is unlocked either way.

I only touch unlockStageData. The value written to activeGirl.step does not change, and whether any per-stage progress on activeGirl should follow for the earlier stages still has to be checked against how the game reads it. The header comment speaks of one stage step, so it needs to mention the option. A test should pin down that with the option off only the typed cell changes, that stage 1 with step 1 gives the same result in both modes, and that stage 3 with step 2 leaves [2, 2] untouched when the option is on, assuming a stage has at least three steps.

@@ -2,7 +2,8 @@
  * Sets up a new game directly from typed-in values. Awake makes sure a GameData object exists and
  * caches the SoundManager. StartGame resets GameData through New, then overwrites the calendar,
  * the heroine's stats, money and crystals with numbers parsed from the input fields. It also
- * clears the tutorial and first-run flags and can unlock one stage step. It then loads the voice
+ * clears the tutorial and first-run flags and can unlock one stage step, or every step up to it
+ * when unlockPrevious is set. It then loads the voice
  * clips one after another and opens GameMain. Any empty or non-numeric field makes int.Parse or
  * float.Parse throw, which stops StartGame before the voice loading starts.
  */
@@ -71,6 +72,8 @@
 	public InputField ifCrystal;
 	// 特殊エンディング
 	public InputField ifSpeEnd;
+	// 指定したステップより前のステージ・ステップもまとめて解放するか
+	public bool unlockPrevious = false;
 
 
 	public void Awake() {
@@ -168,6 +171,17 @@
 				data.unlockStageData[2, temp_step - 1] = true;
 				break;
 			}
+			// The switch unlocks only the typed step. With the option on, all steps of the earlier
+			// stages and the steps before the typed one are unlocked as well.
+			if (this.unlockPrevious && stage >= 1 && stage <= 3) {
+				int stepCount = data.unlockStageData.GetLength(1);
+				for (int i = 0; i < stage; i++) {
+					int last = (i == stage - 1) ? temp_step : stepCount;
+					for (int j = 0; j < last; j++) {
+						data.unlockStageData[i, j] = true;
+					}
+				}
+			}
 			// A stage other than 1 to 3 matches no case, so step is written as 0.
 			data.activeGirl.step = step;
 		}
